A series picks its legend by name, but the legend wrappers neither tell their name nor can be looked up by it. Someone holding a series has to track legend positions separately to reach the legend it uses. Let callers read a legend's name and get a legend by name, with a plain "no such legend" answer for unknown names. Existing access by position must keep working.

The series wrapper exposes Legend as a string that goes straight to the control's series, so the link between a series and its legend is a name. On the legend side that name disappears: Add(string) takes one, but the wrapper offers only Enabled and Tag around the control legend, and the collection hands legends out by int index. A caller who reads a legend name from a series therefore cannot find the legend itself, and looping over the indexes does not help, because the wrappers it yields do not say what they are called.

Two members close the gap: a Name on Legend, and a FindByName on LegendCollection that delegates to the control list's own method of that name. Delegating is better than looping here, since the control keeps the say on how names compare. I prefer a method to a string indexer because an unknown name is an ordinary outcome for this question, and null says so plainly, whereas the control's own string indexer throws. The method has to test for null before wrapping; otherwise a miss would come back as a Legend around nothing and fail later, when Enabled is read.

I keep Name read-only. Series hold the name as text, and I have not checked whether the control updates them when a legend is renamed, so a setter could quietly break the very link this is meant to serve. Neither member can be an override, because the model base classes probably declare nothing of the kind. Callers holding the model type, including what Add and the int indexer return, need a cast to reach them. Returning this assembly's Legend from the lookup at least spares a second cast.

Take a chart with legends "Sales" and "Costs", and a series whose Legend is "Costs". At present legends[1] reaches the right legend only if the caller already knows the position, and nothing on the result confirms the name. Afterwards FindByName("Costs") gives a wrapper whose Name is "Costs" and which equals legends[1], since equality compares the wrapped control legend. FindByName("Margin") gives null. An empty series legend name probably gives null as well: the lookup answers only for exact names and does not guess which legend the control would fall back to when drawing.

Each successful lookup builds a new wrapper, just as an index read does, so a Tag set on one result is absent from the next. The comments on wrapper creation and on what the control legend serves need to say this too. A test should pin down the name after Add, a hit that equals the indexed legend, a null for a missing name, and a disabled state set through a found legend being visible through legends[1]. It should also confirm that reading by int index still compiles and returns the same legend as before.

@@ -3,8 +3,9 @@
  * TalmeVio charting model. Each wrapper forwards its properties to the single control object given
  * to its internal constructor, and interval types and dash styles are mapped through Chart.Convert
  * in both directions. Unlike point wrappers, legend wrappers are not cached: LegendCollection
- * builds a fresh Legend on each Add(string) and on each index read. Equality and hashing come from
- * the wrapped control object, so separate wrappers of one legend compare equal.
+ * builds a fresh Legend on each Add(string), on each index read and on each name lookup that finds
+ * one. Equality and hashing come from the wrapped control object, so separate wrappers of one
+ * legend compare equal.
  */
 using System.Drawing;
 using MSC=System.Web.UI.DataVisualization.Charting;
@@ -17,8 +18,8 @@
 	public class Legend : TalmeVio.Model.Charting.Legend
 	{
 		/// <summary>
-		/// The control legend that Enabled reads and writes; Tag stays on the wrapper and never
-		/// reaches it.
+		/// The control legend that Name reads and that Enabled reads and writes; Tag stays on the
+		/// wrapper and never reaches it.
 		/// </summary>
 		internal readonly MSC.Legend _legend;
 
@@ -26,6 +27,13 @@
 		{
 			_legend = legend;
 		}
+
+		/// <summary>
+		/// The name by which a series refers to this legend in its own Legend property. Read-only,
+		/// because series hold the name as text and a rename could leave them pointing to the old
+		/// one.
+		/// </summary>
+		public string Name => _legend.Name;
 
 		public override bool Enabled { get { return _legend.Enabled; } set { _legend.Enabled = value; } }
 
@@ -72,6 +80,16 @@
 		/// this[0]. Compare the results with Equals, not by reference.
 		/// </summary>
 		public override TalmeVio.Model.Charting.Legend this[int index] => new Legend(_legends[index]);
+		/// <summary>
+		/// Finds the legend that a series names in its Legend property, or returns null when the
+		/// control has no legend of that name. Like the indexer, it builds a new wrapper on every
+		/// call, so a Tag set on one result is not seen on the next.
+		/// </summary>
+		public Legend FindByName(string name)
+		{
+			MSC.Legend legend = _legends.FindByName(name);
+			return legend == null ? null : new Legend(legend);
+		}
 		/// <summary>
 		/// Empties the control's list only; wrappers already handed out still point to their
 		/// removed legends.
